Manual gate-open records the platform refuses are picked again on every run, so ten refused recent ones keep all older records from ever being uploaded. Older waiting records should get their turn, with refused ones retried afterwards and still at most ten sent per run.

Each run of ExceptionOpenGateUpload selects the newest ten rows whose upload_yun is 0 or null, posts them, and sets upload_yun=1 only on those answered with code 0 or 200. A refused row keeps its old value, so it comes back in the next selection. Once the ten newest waiting rows are all ones the platform will not take, the selection never reaches anything older. The cause is that a run knows nothing about what the previous one was told.

I want the method to remember refused ids in memory, fetch that many rows beyond the ten, and pass over the remembered ones. Reversing the sort order would only move the blockage to the oldest rows. Writing a special upload_yun value for refusals would change stored data that something else probably reads. Memory is enough: a restart forgets the ids and simply starts the round again. The method keeps its empty parameter list, so the scheduled upload job calls it as before.

Take twelve waiting rows where the newest ten are always refused. Today every run posts the same ten and the other two never go out. With the change, the first run posts those ten and remembers them; the second asks for 20, gets 12, skips ten and posts the remaining two. If those are accepted, the third run gets 10 rows against 10 remembered ids, clears the set and retries the ten. With just three refused rows waiting, each run still retries all three, because 3 rows against 3 ids also clears the set.

Clearing can leave more than ten rows eligible, so the loop needs its own count to hold the limit. A null reply is no answer rather than a refusal, so such a row must not be remembered and stays first in line. The visible cost is that a refused row may wait several runs for its retry while others are pending. Tests should pin down the twelve-row sequence, the limit after a clear, and the null reply. The set is static and unlocked, so it still has to be checked that two runs of the job cannot overlap.

@@ -22,6 +22,8 @@
     class DingZhi_JieKou29_Upload
     {
         public const string indexStr = "{dz29}";
+        // Ids of gate-open rows the platform refused in the current round; kept in memory only.
+        private static readonly HashSet<object> refusedOpenLogs = new HashSet<object>();
 
         private static JObject Post(string title, string method, Dictionary<string, object> data)
         {
@@ -66,15 +68,26 @@
         /// </summary>
         public static void ExceptionOpenGateUpload()
         {
-            // Takes the newest ten rows first, so a backlog of more than ten is worked down
-            // starting from the most recent.
-            DataTable dataTable = DBHelper.ExecuteDataTable("select Top 10 * from Sys_Park_BrakeOpLog where (upload_yun=0 or upload_yun is null) order by createTime desc");
+            // Sends the newest ten rows first. Rows already refused are fetched on top of the ten and
+            // skipped, so they do not hold back older ones.
+            DataTable dataTable = DBHelper.ExecuteDataTable("select Top " + (10 + refusedOpenLogs.Count) + " * from Sys_Park_BrakeOpLog where (upload_yun=0 or upload_yun is null) order by createTime desc");
             if (dataTable == null)
             {
                 return;
             }
+            if (dataTable.Rows.Count <= refusedOpenLogs.Count)
+            {
+                // Nothing untried is left, so the refused rows get another round.
+                refusedOpenLogs.Clear();
+            }
+            int sent = 0;
             foreach (DataRow row in dataTable.Rows)
             {
+                if (sent == 10 || refusedOpenLogs.Contains(row["id"]))
+                {
+                    continue;
+                }
+                sent++;
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("plateNumber", row["plateNumber"].ToString());
                 data.Add("controlName", row["controlName"].ToString());
@@ -82,11 +95,16 @@
                 data.Add("createName", row["createName"].ToString());
                 data.Add("createTime", row["createTime"].ToString());
                 data.Add("remark", row["remark"].ToString());
-                if (DingZhiUtil.IsValue(Post("异常开闸", "/vehicle/exceptionOpen", data), "code", "0", "200"))
+                JObject jo = Post("异常开闸", "/vehicle/exceptionOpen", data);
+                if (DingZhiUtil.IsValue(jo, "code", "0", "200"))
                 {
                     // Only rows the platform accepts are set to upload_yun=1. Rejected rows stay
-                    // at 0 or null and are selected again on the next run.
+                    // at 0 or null and are retried once the other waiting rows have been tried.
                     DBHelper.ExecuteNonQuery("update Sys_Park_BrakeOpLog set upload_yun=1 where id=@id", new SqlParameter("@id", row["id"]));
+                }
+                else if (jo != null)
+                {
+                    refusedOpenLogs.Add(row["id"]);
                 }
                 DateUtil.Delay(200);
             }
